When several decals are selected and they disagree, the decal settings popup speaks only for the primary decal. The clipping and surface lighting toggles show that one decal's state, and a color swatch is marked as current even though other selected decals have another tint or none. Texture scale already reports "Mixed". Please make clipping, surface lighting and color equally honest about a mixed selection, and let the user bring all selected decals to on or off in one press. A selection that agrees should look and work as it does today.

The popup is built from one primary decal plus the whole selection, and those two sources do not always say the same thing. The summary on BuildDecalSettingsPopupContent admits it: a mixed selection can show a section whose toggle state is the primary decal's alone. The clip toggle receives decal.ClipToPartShape, the lighting toggle receives decal.SurfaceShading, and a swatch is marked when decal.TintArgb equals its preset. None of those expressions looks at the other selected decals.

Texture scale, built just after the two toggles, already does better. It compares every selected decal with the primary one and treats a difference above 1e-9 as mixed, so 1.0 and 1.25 show "Mixed". The popup therefore has an established answer to disagreement, and clipping, lighting and color simply do not use it. I want to extend that answer, not invent a second idea of what mixed means.

Take two decals that both lie on parts, the primary with ClipToPartShape true and the other with false. Today the call passes true and the toggle appears on, which is wrong for the second decal. Because a toggle offers only the opposite of what it shows, the one press available probably turns clipping off for both, and getting both clipped takes a second press. With the new code the values differ, so the user sees "Clip to part shapes: mixed" with ALL ON and ALL OFF beneath it, and either result is one press away.

The smaller alternative is to keep the toggle, draw it as off when the selection is mixed and explain that in its description. I decide against it because an off toggle still makes a false claim about some of the decals, and it still favors one outcome. It also has a trap: if the apply step ever leaves one decal untouched, the selection stays mixed, the toggle keeps returning to off, and the user can never ask for off. Two explicit buttons have no such dead end. They also leave the existing toggle builders alone, so a selection that agrees goes through the same calls as before.

Clipping needs care over which decals take part. The section appears when at least one selected decal lies on a part, yet its state comes from the primary decal, which may not lie on any part. I collect the decals that satisfy DecalIsOnAPart and let only those decide both the state and the mixed check. If the primary is off the craft with clipping false and the only decal on a part has it true, the present call passes false, while the new one passes true. That is a deliberate small difference: the section exists because of the decals on parts, so it should describe them.

Surface lighting has no such condition, since its section is always added. There I compare each selected decal with the primary one, exactly as the scale check does. When all agree, the toggle still receives decal.SurfaceShading. With the primary true and another decal false, the mixed row takes the toggle's place.

Color has its own version of the scope question. DecalSupportsTint decides whether the section appears, and I know that applying a tint skips any decal that fails that same test. If the mixed check covered the whole selection, a tinted text decal beside a plain image that cannot take color would be called mixed forever, even right after a swatch was picked. So I compare only the tintable decals. When they agree, their common tint goes to the swatches. When they do not, no swatch is marked and a short line above the grid says that the selected decals have different colors.

As an example, let the primary decal carry the tint of the first preset while a second tintable decal has a null TintArgb. At present the first swatch is marked as selected. Under the new code the two tints differ, the parameter holding the tint may still equal that preset, but the mixed flag keeps Selected false for every swatch. If both decals carry the first preset, that swatch is marked, as it is now. A null tint also counts as a value here, so two untinted decals agree and simply mark nothing.

The ORIGINAL and MORE COLORS buttons stay as they are. A mixed selection with any tint in it still has a decal with a non-null TintArgb, and that is already the condition under which ORIGINAL is offered. I also leave the corner reset alone. Its visibility follows the primary decal too, but it is an action and not a displayed value, and widening it would first mean checking how the reset treats decals that are not warped.

The mixed row goes through AddDecalSettingsAction, the same route as the reset button just above, whose callback returns true to ask for a rebuild. Both of my callbacks return true, so after ALL ON the popup is built again, the decals agree, and the ordinary toggle comes back showing on. I pass the two setters as small lambdas taking a bool, so the row depends on nothing but that argument and does not care what the setters return.

There are a few new texts: the "{0}: mixed" heading, the two button captions, their tooltips and the color line. They go through Loc like their neighbors, and the setting names reuse the labels the toggles should already carry, which has to be checked so that the wording does not drift. Whether the translation tables need matching entries also has to be checked. The summary on the popup builder must change as well, because its last sentence describes the very behavior that goes away.

Tests should pin down that a single decal, and several that agree, still get the ordinary toggles and the marked swatch. For a mixed selection they should show the row instead of the toggle, and each button should bring the decals on parts to the same value and restore the toggle. Two more cases guard the scoping: a primary decal off the parts must not make clipping look mixed, and an untintable image beside a tinted text decal must leave the matching swatch marked with no note above it.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Shown values come from the primary decal, while the "any selected decal" checks decide which
-    /// sections appear. So a mixed selection can show a section whose toggle state is the primary
-    /// decal's alone.
+    /// sections appear. Clipping, surface lighting, texture scale and color say so when the
+    /// selected decals disagree. Clipping looks only at decals on a part and color only at
+    /// tintable ones.
     /// </summary>
     private void BuildDecalSettingsPopupContent(VBoxContainer root)
     {
@@ -76,22 +77,37 @@
                     // Returns true so the popup is rebuilt from the reset corner state.
                     return true;
                 });
-        // Any selected decal lying on a part is enough to show the clip toggle. Its initial state
-        // is the primary decal's.
-        if (selected.Exists(DecalIsOnAPart))
-            AddDecalShapeClipSetting(root, decal.ClipToPartShape);
-        AddDecalSurfaceShadingSetting(root, decal.SurfaceShading);
+        // Any selected decal lying on a part is enough to show the clip setting. Only those
+        // decals decide the state it shows, so a primary decal off the parts has no say.
+        var onParts = selected.FindAll(DecalIsOnAPart);
+        if (onParts.Count > 0)
+        {
+            bool clip = onParts[0].ClipToPartShape;
+            if (onParts.Exists(d => d.ClipToPartShape != clip))
+                AddDecalMixedSetting(root, Loc.T("Clip to part shapes"),
+                    on => SetSelectedDecalShapeClip(on));
+            else
+                AddDecalShapeClipSetting(root, clip);
+        }
+        if (selected.Exists(d => d.SurfaceShading != decal.SurfaceShading))
+            AddDecalMixedSetting(root, Loc.T("Follow surface lighting"),
+                on => SetSelectedDecalSurfaceShading(on));
+        else
+            AddDecalSurfaceShadingSetting(root, decal.SurfaceShading);
         // The selection counts as mixed when any decal's scale differs from the primary's by more
         // than 1e-9. For example, 1.0 and 1.25 show "Mixed".
         bool scaleMixed = selected.Exists(d => Math.Abs(
             d.TextureScale - decal.TextureScale) > 1e-9);
         AddDecalTextureScaleSetting(root, decal.TextureScale, scaleMixed);
-        // The color section appears when at least one selected decal can take a tint.
-        if (selected.Exists(DecalSupportsTint))
+        // The color section appears when at least one selected decal can take a tint. The others
+        // are left out of the mixed check, because picking a color skips them.
+        var tintable = selected.FindAll(DecalSupportsTint);
+        if (tintable.Count > 0)
         {
             root.AddChild(MakeDialogDivider());
             root.AddChild(UiKit.SectionLabel(Loc.T("COLOR")));
-            AddDecalColorPresets(root, decal);
+            var tint = tintable[0].TintArgb;
+            AddDecalColorPresets(root, tint, tintable.Exists(d => d.TintArgb != tint));
             var colorActions = new HBoxContainer();
             colorActions.AddThemeConstantOverride("separation",
                 Mathf.RoundToInt(AppTheme.S(8f)));
@@ -263,8 +279,18 @@
         DecalImageRegistry.ById(decal.AssetId)?.Tintable == true
         || decal.Text != null || decal.TintArgb != null;
 
-    private void AddDecalColorPresets(VBoxContainer root, Decal decal)
-    {
+    /// <summary>
+    /// With mixed tints no swatch is marked, and a line above the grid says the colors differ.
+    /// </summary>
+    private void AddDecalColorPresets(VBoxContainer root, uint? tint, bool mixed)
+    {
+        if (mixed)
+        {
+            var note = UiKit.SansLabel(Loc.T("Selected decals have different colors."),
+                11, AppTheme.TextSecondary);
+            note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            root.AddChild(note);
+        }
         var grid = new HFlowContainer
         {
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
@@ -279,12 +305,12 @@
         var swatchSize = new Vector2(diameter, diameter);
         foreach (var (name, color) in BuilderColorPicker.PresetColors)
         {
-            // A swatch shows as selected only when the primary decal's tint equals that preset
-            // exactly.
+            // A swatch shows as selected only when every tintable decal in the selection has
+            // exactly that preset as its tint.
             var swatch = new ColorSwatchButton
             {
                 Argb = color,
-                Selected = decal.TintArgb == color,
+                Selected = !mixed && tint == color,
                 TooltipText = Loc.T(name),
                 SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
                 SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
@@ -443,6 +469,34 @@
         button.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         button.CustomMinimumSize = new Vector2(0, UiKit.FormRowHeight);
         root.AddChild(button);
+    }
+
+    /// <summary>
+    /// Takes the place of an on/off toggle while the selected decals disagree. A toggle could
+    /// show only one of the two states, so this names the setting as mixed and offers both
+    /// outcomes. The rebuild afterwards brings the ordinary toggle back once the decals agree.
+    /// </summary>
+    private void AddDecalMixedSetting(VBoxContainer root, string title, Action<bool> apply)
+    {
+        root.AddChild(MakeDialogDivider());
+        var label = UiKit.SansLabel(Loc.F("{0}: mixed", title), 13, AppTheme.TextPrimary);
+        label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        root.AddChild(label);
+        var row = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4f)));
+        root.AddChild(row);
+        AddDecalSettingsAction(row, Loc.T("ALL ON"),
+            Loc.T("Turn this on for all selected decals"), () =>
+            {
+                apply(true);
+                return true;
+            });
+        AddDecalSettingsAction(row, Loc.T("ALL OFF"),
+            Loc.T("Turn this off for all selected decals"), () =>
+            {
+                apply(false);
+                return true;
+            });
     }
 
     public void DevOpenSpawnBodyDialog() => OpenSpawnBodyDialog();
